Two steps in the M03_NIS graph take more code than their work needs. The camera token of node 900 is copied to its shared local by two identical statements, which can drift apart. The step that enables volume 79 wraps one marker object in a temporary list and a check that decides nothing. Simplify both, leaving the order of steps and the objects passed on as they are.

Both spots do the same kind of small job, copying a value into shared graph state before the next step runs, and both spell it out at more length than the job deserves. In the node 900 handlers, OnAfterCameraMovement and OnAfterDuration each contain the same long assignment from logic_uIntelCamBegin2_camToken_900 to the local_902 token, and the comment explaining why it must come before the relay sits only in the first handler. Someone who changes one copy can easily miss the other, and then the token a chain sees depends on which event started it.

Relay_Enable_79 has a different kind of excess. It builds a List, compares the marker with its previous value, checks m_RegisteredForEvents, adds the marker and converts the list to an array. The body of the check only assigns the current marker to the previous-value local. When the check is false the two already compare equal, so assigning anyway leaves the local where it was. The list never holds more than one entry, so an array initializer expresses the same thing directly.

For node 900 I move the assignment into one private method with the node's suffix, StoreCameraToken_900, and let both handlers call it before their own relay. Having one handler call the other is no good, because each must continue to its own relay. I keep the helper specific to this node: a general one would need the target local passed by ref, which gains nothing for a single assignment. In the enable step I assign the previous-value local unconditionally and build the array in place. It is still a new array on every call, so nothing from an earlier call is carried over, and the Enable call that follows receives the same field.

With a marker A and a previous value of null, the present lines enter the check, set the previous value to A and pass an array holding A; the new lines do the same. With both already A and m_RegisteredForEvents true, the present lines skip the assignment, while the new ones assign A over A. A null marker still gives a one-element array holding null, not an empty one. One corner differs: Unity's comparison treats a destroyed object as equal to null, so the previous-value local can now swap one such reference for the other where it used to keep the old one. The array does not depend on that, but any other reader of the local still has to be checked for relying on the distinction.

A test should pin down that each node 900 event stores the token before its relay starts, whichever fires first, and that the enable step hands over exactly one entry for a live marker and for a null one. Relay_Enable_79 is called without arguments from another part of the class, so its signature stays as it is, as do those of the two handlers, which are probably attached to the node's events elsewhere.

@@ -616,18 +616,24 @@
         Relay_RemoteEvent_898();
     }
 
+    /// <summary>
+    /// Both outputs of node 900 call this before relaying, so whichever of OnAfterCameraMovement or
+    /// OnAfterDuration fires first has already stored the token in local_902 when its chain starts.
+    /// </summary>
+    private void StoreCameraToken_900()
+    {
+        local_902_SELRENEX_Unity_Game_World_UserCamera_CinematicControllerToken = logic_uIntelCamBegin2_camToken_900;
+    }
+
     private void uIntelCamBegin2_OnAfterCameraMovement_900(object o, System.EventArgs e)
     {
-        // Both outputs of node 900 write the same token into local_902 before relaying, so
-        // whichever of OnAfterCameraMovement or OnAfterDuration fires first has already stored the
-        // token when its chain starts.
-        local_902_SELRENEX_Unity_Game_World_UserCamera_CinematicControllerToken = logic_uIntelCamBegin2_camToken_900;
+        StoreCameraToken_900();
         Relay_OnAfterCameraMovement_900();
     }
 
     private void uIntelCamBegin2_OnAfterDuration_900(object o, System.EventArgs e)
     {
-        local_902_SELRENEX_Unity_Game_World_UserCamera_CinematicControllerToken = logic_uIntelCamBegin2_camToken_900;
+        StoreCameraToken_900();
         Relay_OnAfterDuration_900();
     }
 
@@ -1202,22 +1208,15 @@
     }
 
     /// <summary>
-    /// Builds the list of volume objects fresh on each call, so no object from an earlier call is
+    /// Builds the array of volume objects fresh on each call, so no object from an earlier call is
     /// carried over.
     /// </summary>
     private void Relay_Enable_79()
     {
-        System.Collections.Generic.List<UnityEngine.GameObject> volumes = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        // The previous-value local is updated when the marker object has changed or when the graph
-        // is not yet registered for events; neither branch changes which object is added below.
-        if (local_CoalitionSignalMarker_UnityEngine_GameObject_previous != local_CoalitionSignalMarker_UnityEngine_GameObject || !m_RegisteredForEvents)
-        {
-            local_CoalitionSignalMarker_UnityEngine_GameObject_previous = local_CoalitionSignalMarker_UnityEngine_GameObject;
-        }
-        // The current marker is added unconditionally, so the array passed to Enable always has
-        // exactly one entry, and a null marker would produce a one-element array holding null.
-        volumes.Add(local_CoalitionSignalMarker_UnityEngine_GameObject);
-        logic_uToggleTriggerVolumeAction_volumeObjects_79 = volumes.ToArray();
+        local_CoalitionSignalMarker_UnityEngine_GameObject_previous = local_CoalitionSignalMarker_UnityEngine_GameObject;
+        // The array passed to Enable always has exactly one entry, and a null marker would produce
+        // a one-element array holding null.
+        logic_uToggleTriggerVolumeAction_volumeObjects_79 = new UnityEngine.GameObject[] { local_CoalitionSignalMarker_UnityEngine_GameObject };
         logic_uToggleTriggerVolumeAction_uToggleTriggerVolumeAction_79.Enable(logic_uToggleTriggerVolumeAction_volumeObjects_79);
         // Enabled is read after the call, and only a true value continues to Relay_In_807;
         // otherwise the chain stops at this relay.
